The hint clock gives no sign that a granted hint is about to run out. The three time labels and the radial fill look the same with ten seconds left as with half a second left, so the player only notices once the time is gone. We want the clock to draw attention to itself near the end: by default, during the last five seconds, the labels and the fill should pulse red. The length, pulse rate and colour should be adjustable per clock in the inspector, and a length of zero should turn the warning off. Normal colours must return whenever the countdown stops.

The running clock shows two things: the remaining time, written to the first three entries of TMP_Textos_Gen as tiempoTPistaTotal minus segunderoTPista, and the elapsed fraction, written to ImagenPista.fillAmount. Neither the label writes nor the fill line looks at how close the end is. The digits and the fill move at the same steady pace throughout, and nothing in the countdown step touches a colour. A player watching the board and not the clock has nothing to catch the eye before the hint lapses.

Take a ten second countdown at 7.5 seconds elapsed. Today the labels read "02.50", the fill stands at 0.75, and everything keeps the colour it already had. With the warning at its defaults the text and the fill are identical, but 2.5 seconds remain, which is inside the five second window, so the labels and the fill are at full red. A quarter of a second later the pulse has swung back to the normal colour, and at 7.625 seconds it is exactly halfway between the two. At 4 seconds elapsed, with "06.00" on the labels, nothing is tinted under either behaviour.

The obvious place for this is inside the countdown state itself, but the tint also has to come off again. According to the header comment, state 3 can be followed by the expired state 4, and state 1 resets the clock. Restoring colours inside each of those states would mean repeating the same call several times, and missing one would leave a red clock behind. I prefer a single step after the switch in Update that asks one question: is the clock in state 3 with little enough time left? If so it tints; if not, and a tint is active, it undoes it.

Running after the switch also covers a less obvious path. comprueba_Pistas can ask for a reset by setting state 1, and a second call before the next Update may turn that into a fresh grant, so the reset state never executes. Because the warning is judged from the state and the remaining time as they stand at the end of each frame, a new countdown that is longer than the window simply fails the check and the old tint is removed. No state needs to know about the warning.

The normal colours have to come from somewhere. Reading them at startup would work, but it would make startup depend on the label array being filled, and it would bring back stale colours if something else recolours the clock later. I save them at the moment the warning begins and put them back when it ends. An avisoActivo flag marks that span, so outside a warning this code never writes a colour. Only the three labels that carry the countdown are included, since TMP_Textos_Gen may well hold other texts that should not turn red.

For the pulse I use Mathf.PingPong on the time spent inside the window, not on a separate timer. It starts at the full warning colour, so the change is visible at once, and it completes pulsosAviso cycles per second. Because it derives from the countdown values, it holds still whenever the countdown does. A rate of zero or below gives a steady tint, which is a reasonable choice for a calmer look. The blend covers alpha as well, so whoever picks colorAviso controls the opacity at the peak.

The labels and the warning should agree on what remaining time means, so both read it from one small method instead of repeating the subtraction. The "#00.00" format stays, and so does the order of operations: the existing comment says the end check comes after the text is written, so the last text can still be slightly below zero. By the time the warning step runs in that final frame the state has moved on, and the normal colours are already back.

Two boundaries need care. The threshold is inclusive, so exactly five seconds left already counts as a warning. A window of zero must mean off, and the inclusive comparison alone would still match at zero remaining or below, so I require segundosAviso to be positive as well. If tiempoRecuPistaTime or tiempoRecuPistaSinTime is shorter than the window, the whole countdown is a warning; that seems honest, and the inspector value can be lowered where it is unwanted.

Existing scenes are affected on purpose. Unity keeps the field initialiser when a serialised component has no stored value for a new field, so clocks already placed get five seconds, two pulses and red without anyone opening them. The menu code picks one of several clock objects by IncIdioma and calls comprueba_Pistas on it; that method keeps its signature and its decisions, and since the fields belong to each component, every clock follows its own settings.

A test should drive a ten second countdown and check that colours are untouched above five seconds, fully red at five, and back to their starting values after expiry and after a reset in the middle of the warning. It should also set the window to zero and confirm no colour ever changes, set the rate to zero and confirm a steady tint, and place a fourth label in TMP_Textos_Gen to confirm it is left alone. The reset followed by an immediate grant before the next Update deserves its own case, because that is where per-state restoring would most easily go wrong.

@@ -2,7 +2,8 @@
  * Drives the hint clock UI. comprueba_Pistas asks ControlJuego whether a hint can be given: in
  * timed mode if the score covers PrecioPista, otherwise if NumPistasRelax is above 0. A grant sets
  * state 2 and the countdown length. State 3 counts down, state 4 shows the expired layout and
- * parks in state 5, and state 1 resets to idle state 0.
+ * parks in state 5, and state 1 resets to idle state 0. During the last segundosAviso seconds of
+ * state 3 the countdown labels and the fill pulse in colorAviso.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +23,18 @@
     /// </summary>
     public float tiempoRecuPistaTime, tiempoRecuPistaSinTime;
     [SerializeField] private float segunderoTPista, tiempoTPistaTotal;
+
+    // Only the first three texts show the countdown, so only those are tinted.
+    private const int NumTextosReloj = 3;
+
+    [Tooltip("Seconds before the end at which the warning starts. 0 turns it off.")]
+    [SerializeField] private float segundosAviso = 5f;
+    [Tooltip("Pulses per second during the warning. 0 keeps the warning colour steady.")]
+    [SerializeField] private float pulsosAviso = 2f;
+    [SerializeField] private Color colorAviso = Color.red;
+    private bool avisoActivo;
+    private Color colorNormalImagen;
+    private readonly Color[] coloresNormalesTextos = new Color[NumTextosReloj];
 
     void Start()
     {        
@@ -69,9 +82,9 @@
                 // The remaining time is written to three labels. The "#00.00" format turns 12.5
                 // into "12.50" and 3.2 into "03.20". The end check comes after the write, so the
                 // last text can be slightly below zero.
-                TMP_Textos_Gen[0].text = (tiempoTPistaTotal - segunderoTPista).ToString("#00.00");
-                TMP_Textos_Gen[1].text = (tiempoTPistaTotal - segunderoTPista).ToString("#00.00");
-                TMP_Textos_Gen[2].text = (tiempoTPistaTotal - segunderoTPista).ToString("#00.00");
+                TMP_Textos_Gen[0].text = segundos_Restantes().ToString("#00.00");
+                TMP_Textos_Gen[1].text = segundos_Restantes().ToString("#00.00");
+                TMP_Textos_Gen[2].text = segundos_Restantes().ToString("#00.00");
                 // The fill grows from 0 toward 1. For example, 2.5 s into a 10 s countdown gives
                 // 0.25.
                 ImagenPista.fillAmount = segunderoTPista / tiempoTPistaTotal;
@@ -96,6 +109,8 @@
 			default:
 			break;
 		}
+		// After the switch, so that leaving state 3 by any path also removes the warning.
+		actualiza_Aviso();
     }
 
     public void comprueba_Pistas() {
@@ -128,4 +143,36 @@
             estadoEle = 1;
         }
     }
+
+    private float segundos_Restantes() {
+        return tiempoTPistaTotal - segunderoTPista;
+    }
+
+    private void actualiza_Aviso() {
+        if (estadoEle == 3 && segundosAviso > 0f && segundos_Restantes() <= segundosAviso) {
+            if (!avisoActivo) {
+                colorNormalImagen = ImagenPista.color;
+                for (int i = 0; i < NumTextosReloj; i++) {
+                    coloresNormalesTextos[i] = TMP_Textos_Gen[i].color;
+                }
+                avisoActivo = true;
+            }
+            // 1 is the full warning colour and 0 the normal one. Each pulse starts at 1.
+            float mezcla = 1f;
+            if (pulsosAviso > 0f) {
+                float tiempoEnAviso = segundosAviso - segundos_Restantes();
+                mezcla = 1f - Mathf.PingPong(tiempoEnAviso * pulsosAviso * 2f, 1f);
+            }
+            ImagenPista.color = Color.Lerp(colorNormalImagen, colorAviso, mezcla);
+            for (int i = 0; i < NumTextosReloj; i++) {
+                TMP_Textos_Gen[i].color = Color.Lerp(coloresNormalesTextos[i], colorAviso, mezcla);
+            }
+        } else if (avisoActivo) {
+            ImagenPista.color = colorNormalImagen;
+            for (int i = 0; i < NumTextosReloj; i++) {
+                TMP_Textos_Gen[i].color = coloresNormalesTextos[i];
+            }
+            avisoActivo = false;
+        }
+    }
 }
